Copying a dictionary always carries over its whole Annots array. Every annotation dictionary and every indirect reference in it ends up in the copy. A caller that wants only some of the annotations has to copy them all and then take the unwanted ones out of the result.

Let the caller decide, annotation by annotation, which ones the copy receives. Rejected annotations should not be copied at all, the kept ones should stay in order, and the source must not change. Callers that express no choice must get exactly the copy they get today.

GeneratePlugin makes a shallow copy of the dictionary it is given, then calls ExtractWindow and JoinPlugin on that copy. ExtractWindow builds a fresh Annots array. A dictionary held directly in the old array goes through DetachQueue and the copy is added, while an indirect reference is added as it is. Nothing in that path asks the caller anything, so the copy is all or nothing as far as annotations go.

That is awkward for anyone who wants, say, a page without its form widgets. Today they have to take the full copy and run a second pass over the new Annots array, which repeats the walk ExtractWindow has just done. It also means copying dictionaries only to throw them away. The point where each element is classified and added is the natural place for the choice, because the new array is being built there anyway.

I want the choice to be a predicate the caller passes in. A fixed option, such as a flag for one annotation kind, would make this class know about annotation subtypes, and these lines only deal with Annots as a list of elements. A list of subtypes has the same problem, and it would also have to decide what to do with an indirect reference whose target has not been looked up. A Predicate over PdfCosObject leaves that judgement with the caller and covers both element kinds with one parameter. It needs the System namespace, so that import comes with it.

The existing signatures stay. PartitionQueue calls GeneratePlugin with one argument and assigns the result back, and that has to keep compiling and give the same dictionary. So the one-argument GeneratePlugin forwards to the new overload with null, and ExtractWindow gets the same pair in case something else calls it directly. A null filter means everything is kept. That rule lives in one small helper, IsAnnotKept, so the dictionary branch and the reference branch cannot drift apart on it.

The filter is asked before DetachQueue runs on the annotation, and it gets the source dictionary, not a copy. That order is what saves the work for rejected annotations. The cost is that a careless filter could write into the source, so the comment on the overload says it should only look at what it is given. Handing over a copy would avoid that risk, but every rejected annotation would then be copied for nothing, which is the waste I am trying to remove.

For an indirect reference the filter receives the reference itself. I do not resolve it here, because the present code passes references through untouched and a caller that needs the target can look it up. A filter that only recognises dictionaries therefore has to decide what to answer for references, and the comment says so. Elements that are neither kind are already dropped, and the filter is never asked about them, so it cannot bring one back.

Take an Annots array holding a dictionary A, an indirect reference R and a dictionary B. Under the present lines the copy's array is a copy of A, then R, then a copy of B, so it has three elements. With a filter that returns false only for B, the new lines give a copy of A followed by R, and B never reaches DetachQueue. With one argument, or with null as the filter, the result is again the three elements in the same order.

If the filter rejects everything, the copy gets an empty Annots array and the entry itself stays. I considered leaving the entry out, but an array in which no element qualifies already ends up as an empty one, and a second rule for the filtered case would surprise people. If the filter throws, the exception reaches the caller and no copy is returned. The source keeps its Annots array, since ExtractWindow works on the detached dictionary.

One limit is worth knowing. An annotation that is kept may hold a value pointing at one that was rejected, as a markup annotation can with its popup. The copy is one level deep and shares those values, so the link still leads to the source object. Following such links would turn a shallow copy into something much larger, so I leave that to the filter's author, who can accept or reject the pair together.

A test should pin down the A, R, B case with and without a filter, checking the order, that R is the same object, and that the kept dictionary is a different object from A. It should also check that the filter runs once per dictionary or reference and sees the source instances, that rejecting everything leaves an empty array, and that the source array still has its three elements afterwards.

@@ -3,6 +3,9 @@
  * copies the top-level entries into a new dictionary of the same kind, then gives that copy new
  * Annots and Contents arrays, so those arrays can change without touching the source. The copy has
  * to happen first, because ExtractWindow and JoinPlugin write into the dictionary they are given.
+ *
+ * A caller can pass a filter to choose which annotations the copy receives. Without a filter,
+ * every annotation dictionary and every indirect reference in Annots is carried over.
  */
 namespace MivaFen.Xamarin.Mac
 {
@@ -10,6 +13,7 @@
 	using MivaFen.Core.Cos;
 	using MivaFen.Portfolio;
 	using MivaFen.Forms;
+	using System;
 	using System.Collections.Generic;
 	
 	internal class DomainOptions
@@ -20,8 +24,16 @@
 
         internal static PdfCosDictionary GeneratePlugin(PdfCosDictionary addressInstance)
 		{
+			return GeneratePlugin(addressInstance, null);
+		}
+
+		// The filter returns true for each annotation the copy should receive. It is given the
+		// source's own element, either a dictionary or an unresolved indirect reference, and
+		// should only look at it. A null filter keeps every annotation.
+		internal static PdfCosDictionary GeneratePlugin(PdfCosDictionary addressInstance, Predicate<PdfCosObject> annotFilter)
+		{
 			addressInstance = DetachQueue(addressInstance);
-			ExtractWindow(addressInstance);
+			ExtractWindow(addressInstance, annotFilter);
 			JoinPlugin(addressInstance);
 
 			return addressInstance;
@@ -41,7 +53,18 @@
 			return retVal;
 		}
 
+		private static bool IsAnnotKept(PdfCosObject annot, Predicate<PdfCosObject> annotFilter)
+		{
+			return annotFilter == null || annotFilter(annot);
+		}
+
 		internal static void ExtractWindow(PdfCosDictionary addressInstance)
+		{
+			ExtractWindow(addressInstance, null);
+		}
+
+		// When the filter rejects every annotation, Annots is still set, to an empty array.
+		internal static void ExtractWindow(PdfCosDictionary addressInstance, Predicate<PdfCosObject> annotFilter)
 		{
 			PdfCosArray annots = addressInstance[PdfNames.Annots] as PdfCosArray;
 
@@ -55,10 +78,15 @@
 
 					if(cosDictionary != null)
 					{
-						// Each annotation dictionary held directly in the array is copied one
-						// level deep; indirect references are kept as they are.
-						cosDictionary = DetachQueue(cosDictionary);
-						cosAnnots.Add(cosDictionary);
+						// The filter is asked before the copy is made, so a rejected annotation
+						// is never copied.
+						if(IsAnnotKept(cosDictionary, annotFilter))
+						{
+							// Each annotation dictionary held directly in the array is copied one
+							// level deep; indirect references are added as they are.
+							cosDictionary = DetachQueue(cosDictionary);
+							cosAnnots.Add(cosDictionary);
+						}
 					}
 					else
 					{
@@ -66,7 +94,7 @@
 						// dropped, so the new Annots can be shorter than the old one.
 						PdfCosIndirectReference indirectReference = annots[i] as PdfCosIndirectReference;
                         
-                        if(indirectReference != null)
+                        if(indirectReference != null && IsAnnotKept(indirectReference, annotFilter))
 						{
 							cosAnnots.Add(indirectReference);
 						}
